Once a battle is running, a player's equipment can only be brought up to date from the server by initialising the player all over again. That also overwrites the survival state, replaces every weapon object, and leaves the model of a lost helmet, vest, bag or weapon on the character.

Please add a way to take over just the equipment from the server's player info mid-battle. Weapons still carried should keep their objects with the new bullet count, and the mounted models should follow: new items appear, lost ones disappear, unchanged ones are left alone. Initialisation itself must behave as it does today.

The equipment bookkeeping sits at the tail of init. It clears weapons and nowEquipments, puts bare fists into nowWeapon, and walks info.weapons to fill them again. Directly above that block init assigns m_PlayerState from info.survivalState, so nobody can refresh the equipment through init without also overwriting the survival state, and without going through the PlayerState property that other code uses for such changes.

The second cost is object identity. Every weapon entry in that loop becomes a new WeaponBaseInfo, even when the player carried the same template a moment before. TankShooting reads m_playerInfo.nowWeapon, and any code that holds on to a weapon object would be left with one that is no longer in the list. Whatever state WeaponBaseInfo holds besides bulletCount probably goes back to its defaults too.

The third cost is visual. The loop in init only touches lists, and the loop in resetEquipmentShow only ever calls Pickup. Neither one hides anything. If a helmet drops out of the server's list, a new init followed by resetEquipmentShow mounts what remains and never addresses the helmet's slot, so the old model stays where it is. EquipmentShow can hide an item, but it finds the slot through nowEquipments, and GetGoodsType documents that items not listed there count as weapons. Hiding a helmet after it has left the list would therefore hide the weapon instead.

So I want a public method on the player, RefreshEquipments, which takes the same InnerMessage.PlayerInfo as init but uses only its weapons. Taking the whole message keeps the signature parallel to init and avoids committing to a collection type for the list. The list is treated as complete, because that is how init already reads it, and the summary says so: a caller with a partial message must not use this method.

The rebuilding loop should exist once. I move it into a private SetEquipments that both init and RefreshEquipments call. It copies weapons into a local carried list before clearing, and for each weapon entry it looks for a carried object whose id equals the templateID. If there is one it is reused, otherwise a new one is built, and in both cases bulletCount is set from buttleNum. Matching id to templateID is sound as far as the callers go: TankShooting passes nowWeapon.id to EquipmentShow, which takes a template id.

A player may carry two weapons of the same template, so a reused object has to be taken out of carried once it is assigned. Otherwise both entries would share one object, and the second bullet count would overwrite the first. Calling carried.Remove after the lookup handles this, and it does nothing for a freshly built weapon, which is not in that list.

Init must not change. I keep its weapons.Clear() ahead of the call to SetEquipments, so carried is empty there and every weapon is built new, as now. The order of nowEquipments and weapons, the fallback to fists, and the rule that the last entry with isUsed equal to 1 ends up in hand all carry over unchanged.

The test for what counts as a weapon is written twice today, once as type > 2 && type != 9 and once as type < 3 || type == 9. The two are exact opposites, so a single IsWeapon can serve both the rebuild and resetEquipmentShow. The remark about helmet, armour and bag moves along with it.

For the models I considered simply calling resetEquipmentShow after the rebuild. That would mount unchanged items again on every refresh, and it still would not clear a slot that has become empty. Instead I note the helmet, armour and bag entries before the rebuild and compare each slot afterwards. An empty slot is hidden, a different templateID is picked up, and an equal one is left alone. GetGear uses FindLast because resetEquipmentShow mounts in list order, so with two items for one slot the last one probably stays visible.

The weapon slot works from nowWeapon rather than from the old list, since the weapon in hand may have been switched locally since the last message. If nowWeapon is not in weapons after the rebuild, the player has bare fists and the slot is hidden. If it is a different object from before, its model is picked up. Because weapons still carried keep their objects, the plain reference comparison is enough to leave an unchanged weapon untouched. With two weapons of one template the reference may change while the template does not, and then Pickup runs once more for the same id, which should be harmless.

Take a player with pistol 101 (type 1, isUsed 1, 12 bullets) and helmet 301, of a type above 2 other than 9. The server now sends only pistol 101 with 7 bullets. Under the present lines, init builds a second object for 101 with bulletCount 7, and resetEquipmentShow picks up 101 again and leaves the helmet model on the head. With RefreshEquipments the same pistol object goes from 12 to 7, no Pickup is made for it, and the helmet slot is set inactive.

If the next message holds rifle 205 with isUsed 1 and pistol 101 with isUsed 0, weapons becomes the new rifle followed by the old pistol object, nowWeapon is the rifle, and Pickup runs once for the weapon slot with 205. An empty list after that leaves weapons empty, puts fists in hand and hides the weapon model. That Pickup replaces whatever is in the slot, and makes a hidden model visible again, is something EquipmentShow already depends on, but it still has to be checked.

There are two limits to note. The method may be called before equipHandle has been assigned, in which case the lists are updated and the models are skipped, the same way resetEquipmentShow returns early. And a grenade model mounted in the weapon slot while the server reports no weapon in use would be hidden by a refresh. That follows from the rule that fists mean an empty slot, but whoever wires up the call should send the refresh after the throw.

Tests should pin down that a carried weapon is the same reference after a refresh with the new bullet count, that two entries of one template give two distinct objects, and that an entry missing from the list disappears from weapons and nowEquipments. They should also check that m_PlayerState is untouched by a refresh, and that a second init still yields new weapon objects. The model side needs an EquipHandle in a scene: lose a helmet, swap a vest, holster the weapon, and confirm that an unchanged bag is not mounted again.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Weapons the player carries; nowWeapon is the one in hand (bare fists when none is).
+        /// RefreshEquipments keeps the object of a weapon that is still carried.
         /// </summary>
         public List<WeaponBaseInfo> weapons = new List<WeaponBaseInfo>();
         public WeaponBaseInfo nowWeapon = new WeaponBaseInfo((config.Equipment)null);
@@ -100,18 +101,194 @@
             }
             m_PlayerState = (E_PlayerState)info.survivalState;
 
+            // A fresh start: no weapon object from before is kept.
+            weapons.Clear();
+            SetEquipments(info);
+        }
+
+        /// <summary>
+        /// Called once the game object exists: binds the movement, shooting and health components
+        /// of the object to this player and sets its stamina.
+        /// </summary>
+        public void setup(int roleId, int stamina)
+        {
+            if (roleInfo == null || roleInfo.id != roleId)
+            {
+                SetRole(roleId);
+            }
+            SetStamina(Operate_Type.OT_Absolute, stamina);
+            if (m_Instance == null)
+            {
+                return;
+            }
+            m_Movement = m_Instance.GetComponent<TankMovement>();
+            if (m_Movement == null)
+            {
+                m_Movement = m_Instance.AddComponent<TankMovement>();
+            }
+            m_Movement.m_playerInfo = this;
+            m_Movement.enabled = true;
+            m_Shooting = m_Instance.GetComponent<TankShooting>();
+            if (m_Shooting == null)
+            {
+                m_Shooting = m_Instance.AddComponent<TankShooting>();
+            }
+            m_Shooting.m_playerInfo = this;
+            RoleHealth health = m_Instance.GetComponent<RoleHealth>();
+            if (health == null)
+            {
+                health = m_Instance.AddComponent<RoleHealth>();
+            }
+            health.Owner = this;
+            health.enabled = true;
+        }
+
+        /// <summary>
+        /// Replaces the model the view builds for this player (guide NPCs use a fixed one).
+        /// </summary>
+        public void SetModel(string modelPath)
+        {
+            m_ModelPath = modelPath;
+        }
+
+        internal string GetModelPath()
+        {
+            return m_ModelPath;
+        }
+
+        /// <summary>
+        /// The first carried weapon of the given range class, or null.
+        /// </summary>
+        public WeaponBaseInfo GetPlayerWeaponByDistanceType(WEAPON_POS_TYPE type)
+        {
+            foreach (WeaponBaseInfo weapon in weapons)
+            {
+                if (weapon.distanceType == type)
+                {
+                    return weapon;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows (mounts) or hides the model of an equipped item on the outfit model.
+        /// </summary>
+        public void EquipmentShow(int templateId, bool show)
+        {
+            if (equipHandle == null)
+            {
+                return;
+            }
+            DropGoodsType type = GetGoodsType(templateId);
+            if (show)
+            {
+                equipHandle.Pickup(type, templateId);
+                return;
+            }
+            HideGoods(type);
+        }
+
+        /// <summary>
+        /// Mounts the weapon in hand and the helmet, armour and bag from nowEquipments.
+        /// </summary>
+        public void resetEquipmentShow()
+        {
+            if (equipHandle == null)
+            {
+                return;
+            }
+            foreach (InnerMessage.WeaponInfo equip in nowEquipments)
+            {
+                if (!IsWeapon(equip) || equip.isUsed == 1)
+                {
+                    equipHandle.Pickup(GetGoodsType(equip.templateID), equip.templateID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over only the equipment from the server's player info during the battle and brings
+        /// the mounted models in line with it. The list counts as complete: what it leaves out is
+        /// no longer equipped.
+        /// </summary>
+        public void RefreshEquipments(InnerMessage.PlayerInfo info)
+        {
+            WeaponBaseInfo oldWeapon = nowWeapon;
+            InnerMessage.WeaponInfo oldHelmet = GetGear(DropGoodsType.helmet);
+            InnerMessage.WeaponInfo oldArmor = GetGear(DropGoodsType.Armor);
+            InnerMessage.WeaponInfo oldBag = GetGear(DropGoodsType.Backpack);
+            SetEquipments(info);
+            if (equipHandle == null)
+            {
+                return;
+            }
+            RefreshGear(DropGoodsType.helmet, oldHelmet);
+            RefreshGear(DropGoodsType.Armor, oldArmor);
+            RefreshGear(DropGoodsType.Backpack, oldBag);
+            if (!weapons.Contains(nowWeapon))
+            {
+                HideGoods(DropGoodsType.Weapon);
+            }
+            else if (nowWeapon != oldWeapon)
+            {
+                equipHandle.Pickup(DropGoodsType.Weapon, nowWeapon.id);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the mounted model of an item that leaves the player's hands (a thrown
+        /// grenade); the model itself stays where it is.
+        /// </summary>
+        public void GiveUpEquipControl(int templateId)
+        {
+            if (equipHandle != null)
+            {
+                equipHandle.GiveUpControl(GetGoodsType(templateId), templateId);
+            }
+        }
+
+        public GameObject getWeaponObject()
+        {
+            return equipHandle != null ? equipHandle.getGoodsByType(DropGoodsType.Weapon) : null;
+        }
+
+        /// <summary>
+        /// A trap went off near this player: the movement component works out sight and distance
+        /// and plays the hit.
+        /// </summary>
+        public void BoomActiveShow(TrapMessage.GCTrapBomb pack)
+        {
+            if (m_Movement != null)
+            {
+                m_Movement.executeTrapActive(Utils.ProtoVector3(pack.pos), new TrapBaseInfo(pack.trapId));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds weapons, nowEquipments and nowWeapon from the server's list. A weapon that is
+        /// already in weapons keeps its object; each object serves one entry of the list.
+        /// </summary>
+        private void SetEquipments(InnerMessage.PlayerInfo info)
+        {
+            List<WeaponBaseInfo> carried = new List<WeaponBaseInfo>(weapons);
             weapons.Clear();
             nowEquipments.Clear();
             nowWeapon = new WeaponBaseInfo((config.Equipment)null);
             foreach (InnerMessage.WeaponInfo equip in info.weapons)
             {
                 nowEquipments.Add(equip);
-                // Types below 3 and 9 are weapons; the rest (helmet, armour, bag) are gear only.
-                if (equip.type > 2 && equip.type != 9)
+                if (!IsWeapon(equip))
                 {
                     continue;
                 }
-                WeaponBaseInfo weapon = new WeaponBaseInfo(equip.templateID);
+                int templateId = equip.templateID;
+                WeaponBaseInfo weapon = carried.Find(item => item.id == templateId);
+                if (weapon == null)
+                {
+                    weapon = new WeaponBaseInfo(templateId);
+                }
+                carried.Remove(weapon);
                 weapon.bulletCount = equip.buttleNum;
                 weapons.Add(weapon);
                 if (equip.isUsed == 1)
@@ -121,141 +298,6 @@
             }
         }
 
-        /// <summary>
-        /// Called once the game object exists: binds the movement, shooting and health components
-        /// of the object to this player and sets its stamina.
-        /// </summary>
-        public void setup(int roleId, int stamina)
-        {
-            if (roleInfo == null || roleInfo.id != roleId)
-            {
-                SetRole(roleId);
-            }
-            SetStamina(Operate_Type.OT_Absolute, stamina);
-            if (m_Instance == null)
-            {
-                return;
-            }
-            m_Movement = m_Instance.GetComponent<TankMovement>();
-            if (m_Movement == null)
-            {
-                m_Movement = m_Instance.AddComponent<TankMovement>();
-            }
-            m_Movement.m_playerInfo = this;
-            m_Movement.enabled = true;
-            m_Shooting = m_Instance.GetComponent<TankShooting>();
-            if (m_Shooting == null)
-            {
-                m_Shooting = m_Instance.AddComponent<TankShooting>();
-            }
-            m_Shooting.m_playerInfo = this;
-            RoleHealth health = m_Instance.GetComponent<RoleHealth>();
-            if (health == null)
-            {
-                health = m_Instance.AddComponent<RoleHealth>();
-            }
-            health.Owner = this;
-            health.enabled = true;
-        }
-
-        /// <summary>
-        /// Replaces the model the view builds for this player (guide NPCs use a fixed one).
-        /// </summary>
-        public void SetModel(string modelPath)
-        {
-            m_ModelPath = modelPath;
-        }
-
-        internal string GetModelPath()
-        {
-            return m_ModelPath;
-        }
-
-        /// <summary>
-        /// The first carried weapon of the given range class, or null.
-        /// </summary>
-        public WeaponBaseInfo GetPlayerWeaponByDistanceType(WEAPON_POS_TYPE type)
-        {
-            foreach (WeaponBaseInfo weapon in weapons)
-            {
-                if (weapon.distanceType == type)
-                {
-                    return weapon;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Shows (mounts) or hides the model of an equipped item on the outfit model.
-        /// </summary>
-        public void EquipmentShow(int templateId, bool show)
-        {
-            if (equipHandle == null)
-            {
-                return;
-            }
-            DropGoodsType type = GetGoodsType(templateId);
-            if (show)
-            {
-                equipHandle.Pickup(type, templateId);
-                return;
-            }
-            GameObject obj = equipHandle.getGoodsByType(type);
-            if (obj != null)
-            {
-                obj.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Mounts the weapon in hand and the helmet, armour and bag from nowEquipments.
-        /// </summary>
-        public void resetEquipmentShow()
-        {
-            if (equipHandle == null)
-            {
-                return;
-            }
-            foreach (InnerMessage.WeaponInfo equip in nowEquipments)
-            {
-                bool isWeapon = equip.type < 3 || equip.type == 9;
-                if (!isWeapon || equip.isUsed == 1)
-                {
-                    equipHandle.Pickup(GetGoodsType(equip.templateID), equip.templateID);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Lets go of the mounted model of an item that leaves the player's hands (a thrown
-        /// grenade); the model itself stays where it is.
-        /// </summary>
-        public void GiveUpEquipControl(int templateId)
-        {
-            if (equipHandle != null)
-            {
-                equipHandle.GiveUpControl(GetGoodsType(templateId), templateId);
-            }
-        }
-
-        public GameObject getWeaponObject()
-        {
-            return equipHandle != null ? equipHandle.getGoodsByType(DropGoodsType.Weapon) : null;
-        }
-
-        /// <summary>
-        /// A trap went off near this player: the movement component works out sight and distance
-        /// and plays the hit.
-        /// </summary>
-        public void BoomActiveShow(TrapMessage.GCTrapBomb pack)
-        {
-            if (m_Movement != null)
-            {
-                m_Movement.executeTrapActive(Utils.ProtoVector3(pack.pos), new TrapBaseInfo(pack.trapId));
-            }
-        }
-
         private void SetRole(int roleId)
         {
             roleInfo = CreateRoleManager.Instance.GetRoleModelInfoById(roleId);
@@ -263,6 +305,47 @@
             {
                 m_ModelPath = roleInfo.modelPath;
                 GetBaseProperty().SetHpMax(Operate_Type.OT_Absolute, roleInfo.maxHp);
+            }
+        }
+
+        /// <summary>
+        /// Types below 3 and 9 are weapons; the rest (helmet, armour, bag) are gear only.
+        /// </summary>
+        private static bool IsWeapon(InnerMessage.WeaponInfo equip)
+        {
+            return equip.type < 3 || equip.type == 9;
+        }
+
+        /// <summary>
+        /// The equipped item of a gear slot (the last one listed), or null.
+        /// </summary>
+        private InnerMessage.WeaponInfo GetGear(DropGoodsType slot)
+        {
+            return nowEquipments.FindLast(equip => GetGoodsType(equip.templateID) == slot);
+        }
+
+        /// <summary>
+        /// Hides the model of a gear slot that is empty now, or mounts the item that is new in it.
+        /// </summary>
+        private void RefreshGear(DropGoodsType slot, InnerMessage.WeaponInfo oldGear)
+        {
+            InnerMessage.WeaponInfo gear = GetGear(slot);
+            if (gear == null)
+            {
+                HideGoods(slot);
+            }
+            else if (oldGear == null || oldGear.templateID != gear.templateID)
+            {
+                equipHandle.Pickup(slot, gear.templateID);
+            }
+        }
+
+        private void HideGoods(DropGoodsType slot)
+        {
+            GameObject obj = equipHandle.getGoodsByType(slot);
+            if (obj != null)
+            {
+                obj.SetActive(false);
             }
         }
 
